An employee sign-off signature screen stays open even when the task it is meant to sign cannot be found. Today the screen closes early only when the category or signature type is missing, or when the task is missing for an invalidation. A sign-off whose task number matches nothing in the user's categories carries on. Pressing Done then hands the view a signature to write onto a task that does not exist. Every signature type that signs a single task should close the screen when that task is missing. The Done button should never request a signature for such a screen.

Init resolves three things. Category comes from FindUserCategory for "employeeSignOff" and from FindAllCategory for every other type. Task comes from Category?.FindTask(taskNumber), so it is null whenever either lookup fails. SignatureType is stored as given. Then one condition decides whether to close: `(Category == null|| Task == null && SignatureType == "invalidateTask") || SignatureType == null`. Because && binds tighter than ||, the screen closes when Category is null, when SignatureType is null, or when the task is missing and the type is "invalidateTask". The comment above it says this plainly, and it gives the case I care about as an example: a found category with a null task and type "employeeSignOff" carries on.

That carrying on is the bug. I know how the Android signature view uses this view model. It switches on SignatureType. In the task branches it does `SignatureViewModel.Task.Signature = encodedData`, `Task.Invalidate(...)`, `Task.SendChanges(...)` and `Task.RaisePropertyChanged(...)`. Only the category branch calls `SendCategorySignature` with `Category`. The employee sign-off path is probably the one that assigns `Task.Signature` and sends the changes. With Task null, pressing Done while online publishes SendEncodedSignatureMessage. The view then dereferences a null Task and throws. The user gets a screen they can draw on that fails at the last step, rather than a screen that never opens. Invalidation already treats a missing task as fatal. Employee sign-off needs the same guarantee for the same reason.

Consider Init("C1", "T9", "employeeSignOff"), where C1 exists among the user's categories but has no task T9. Under the current lines, Category is set, Task is null, and the condition is (false || (true && false)) || false, which is false. The screen stays open and Done later fails in the view. Under the new lines, the type requires a task and Task is null, so the check fails and Init calls Close and returns. Any other type, such as a category sign-off, with a found category and no matching task behaves as it does now. It does not require a task, so only SignatureType and Category are checked, and the screen stays open.

I could just add `|| Task == null && SignatureType == "employeeSignOff"` to the existing expression. That would make an already confusing condition longer. Its correctness would still hinge on operator precedence that needs a comment to explain. The same string literals would also be repeated across Init. I prefer to give the rule a name. A private `RequiresTask` property answers whether the current SignatureType signs a single task, and it is true for "employeeSignOff" and "invalidateTask". A private `HasRequiredData()` returns false when SignatureType or Category is null, or when a task is required and Task is null. Init closes when `HasRequiredData()` is false. The precedence trap disappears, and the comment can describe the rule instead of warning about a parse.

The two type strings are compared in several places: the category lookup choice, the invalidation branch, and now `RequiresTask`. I introduce two private constants with exactly the current values, "employeeSignOff" and "invalidateTask", and use them in all of those comparisons. A typo in one comparison would otherwise quietly let a task-less screen through again. The values must stay byte-for-byte the same. EmployeeTaskViewModel and the view pass and switch on these strings, so nothing outside the class changes. The constants are private and introduce no public name.

The invalidation branch currently tests the parameter `signatureType`, not the property. Both hold the same value after the assignment. I switch it to `SignatureType == InvalidateTaskType` so all checks read from one source. Invalidation behaviour does not change. Its task was already required before, and comment capture and the target selector still run in the same order for the same Task.

The second place that matters is DoDoneCommand. Closing from Init happens before the view is attached. With MvvmCross presenters, that close request is probably not always honoured, and the view may still be created and shown. If that happens, the user can still press Done on a screen whose lookups failed. So Done first checks `HasRequiredData()`. When it fails, Done closes the screen and returns without publishing SendEncodedSignatureMessage or ConnectionErrorMessage. When it passes, the online check and both messages are exactly as they are today. This is part of the same rule, not a general guard. The rule is that a signature is never requested for a screen that has nothing to sign.

One visible difference follows. Done on a screen with failed lookups while offline used to publish ConnectionErrorMessage. Now it closes instead. I think that is right, because reconnecting would not make the missing task appear. Cancel and Clear are untouched. Clearing the pad or closing needs no task.

The file's header comment says Done requests the encoded signature only when the connection status service reports online. That becomes incomplete, so I extend it to say the required lookups must also still hold. The opening of the header already says the screen closes when required lookups fail. That line now covers employee sign-off as well, and it stays true without change.

Edge cases I check. A null SignatureType still closes, because `HasRequiredData()` tests it first. `RequiresTask` compares a null SignatureType safely anyway, since string equality with null is simply false. A null categoryCode probably yields a null Category from either lookup, which closes as before. A found task with any type behaves exactly as today. A type other than the two task types never looks at Task in the new check. Task and Category keep their public setters and their values after Init, so the view's reads of `SignatureViewModel.Task` and `SignatureViewModel.Category` get what they get today for every screen that stays open.

A test should pin these cases down. First, Init with "employeeSignOff", a resolvable category and an unknown task number must request a close. Second, Init with "invalidateTask" and an unknown task must still close and must not resolve ICaptureComment or IInvalidateTargetSelector. Third, Init with another type, a found category and no task must not close. Finally, DoneCommand on a view model whose Task is null for "employeeSignOff" must publish neither SendEncodedSignatureMessage nor ConnectionErrorMessage. Online and offline runs with valid data should still publish the same messages as before.

@@ -3,7 +3,8 @@
  * employeeSignOff or in all categories otherwise, then finds the task. It closes at once when
  * required lookups fail, and for invalidateTask it also starts comment capture and shows the
  * target selector. Cancel, clear and done reach the view as messenger messages. Done requests the
- * encoded signature only when the connection status service reports online.
+ * encoded signature only when the required lookups still hold and the connection status service
+ * reports online.
  */
 using Cirrious.CrossCore;
 using Cirrious.MvvmCross.Plugins.Messenger;
@@ -58,12 +59,16 @@
 			}
 		}
 
+		// Signature types that sign a single task; the values are the ones callers pass in.
+		const string EmployeeSignOffType = "employeeSignOff";
+		const string InvalidateTaskType = "invalidateTask";
+
 		public Category Category{ get; set; }
 		public Task Task{ get; set; }
 		public string SignatureType{ get; set; }
 		public void Init(string categoryCode, string taskNumber, string signatureType)
 		{
-            if (signatureType == "employeeSignOff")
+            if (signatureType == EmployeeSignOffType)
                 Category = TasksController.Instance.FindUserCategory(categoryCode);
             else
                 Category = TasksController.Instance.FindAllCategory(categoryCode);
@@ -72,19 +77,18 @@
             Task = Category?.FindTask(taskNumber);
 			SignatureType = signatureType;
 
-			// && binds tighter than ||, so the screen closes when Category or SignatureType is
-			// null, or when the task is missing for invalidateTask; for example, a found category
-			// with a null task and type "employeeSignOff" carries on.
-			if ((Category == null|| Task == null && SignatureType == "invalidateTask") || SignatureType == null)
+			// The screen closes when SignatureType or Category is null, or when the type signs a
+			// single task and that task was not found; both employeeSignOff and invalidateTask
+			// need the task, so a found category with a null task no longer carries on for either.
+			if (!HasRequiredData())
 			{
-				
 				Close (this);
 				return;
 			}
 
 			// Comment capture is requested first, then the target selector is shown for the same
 			// task.
-			if (signatureType == "invalidateTask")
+			if (SignatureType == InvalidateTaskType)
 			{
 				ICaptureComment comment = Mvx.Resolve<ICaptureComment>();
 				comment.RequireCaptureTask (Task);
@@ -95,6 +99,24 @@
             }
 
 
+		}
+
+		// Types whose signature the view writes to Task, so Task must have been found.
+		bool RequiresTask
+		{
+			get
+			{
+				return SignatureType == EmployeeSignOffType || SignatureType == InvalidateTaskType;
+			}
+		}
+
+		bool HasRequiredData()
+		{
+			if (SignatureType == null || Category == null)
+				return false;
+			if (RequiresTask && Task == null)
+				return false;
+			return true;
 		}
 
 		void DoCancelCommand()
@@ -110,6 +132,14 @@
 
 		void DoDoneCommand()
 		{
+			// A screen whose lookups failed never asks the view for the signature, even when the
+			// close requested from Init has not taken effect.
+			if (!HasRequiredData())
+			{
+				Close (this);
+				return;
+			}
+
 			if (ConnectionStatusService.IsOnline()) 
 			{			
 				// The view sends a signed pad once and closes the screen; a blank pad leaves it open.
